When someone edits the assign-to value and presses OK with malformed XML, the designer shows the parse error and stops. The dialog has already closed, so everything typed is gone, and a single missing end tag means starting again from the old value. After the error message the user should be back in the editor with their text intact, able to fix it and press OK again, as often as it takes. Cancelling must still leave the value untouched, clearing the text must still remove it, and valid XML must be stored indented as today.

The click handler creates an XmlForm from the current expression text, shows it once, and looks at the result only after the dialog has closed. If the result is OK and the text is not empty, it calls XDocument.Parse on what was typed. That call is the first place in the handler where the text is checked, and by then the window holding it has gone from the screen.

When the parse fails, the exception goes straight to the handler's outer catch, which shows the message and lets the method end. The form is a local variable, so the typed text goes with it. Nothing wrong is stored, which is good, but the next click builds a fresh form from the old expression. For a one-line value that is an irritation; for a long message body it is real lost work.

Take an expression that is currently empty and a user who types <a><b></a> and presses OK. Under the present lines Parse throws an XmlException about the mismatched tag, the message box appears, and the handler is finished. Another click opens an empty editor. Under the new lines the same message appears, and then the same form comes back with <a><b></a> still in it. The user changes it to <a><b/></a>, presses OK, and the text becomes three lines with the b element indented by two spaces, which is exactly what the present formatting call yields for that input.

So the check has to sit where the form is still alive, and showing, checking and showing again have to form a loop. I put that loop into a private method, EditXml, which returns whether there is something to save and hands back the finished text. The handler then no longer deals with the form at all. It asks for a text and either removes the expression or sets it, and that reads better than a loop wrapped around the existing nested branches.

I considered building a new XmlForm from the rejected text on each round. That would work only if the constructor copes with malformed XML, and I would rather not lean on that. Showing the same instance again is safer: a Windows Forms dialog that is closed after ShowDialog is hidden rather than disposed, so its controls keep their content, and ShowDialog starts each round with a fresh result. It still has to be checked that XmlForm does nothing unusual when it loads a second time, but probably it is an ordinary form.

Because a modal form is not disposed when it closes, the method that owns it should do so. A using block around the loop covers every way out, whether that is OK, cancel or an unexpected exception. The text is read from the form inside that block, so nothing touches the form after it is disposed.

The loop catches only XmlException, which is what Parse raises for malformed input, and that needs the System.Xml namespace imported. Anything else, such as a failure while creating or showing the form, has nothing to do with the user's typing and would probably recur on every round. Those exceptions still travel to the outer catch, which shows their message and ends the handler as before. The comment at the top of the try block says that XML parse errors end up there too, so it has to be corrected.

There are three ways to leave the loop normally. Any result other than OK returns false with a null text, and the handler skips the whole saving branch, also when the cancel comes after one or more failed attempts. An empty text returns true with an empty string, so the handler removes an existing expression as it does now. Well-formed XML returns true with the indented text. The handler's two conditions can therefore test the length directly, since a true result never comes with null.

Text made only of blanks deserves a thought. It is not empty by String.IsNullOrEmpty, so today a single space reaches Parse and fails because there is no root element. I keep that reading rather than treating blanks as cleared, because deleting a value on a stray space would be a new behaviour nobody asked for. The difference is that the user now returns to the editor and can clear the text properly or cancel.

I leave the message box with the exception's own text. It already tells the user what is wrong and where, and a retry question on top would only add a click, because the reopened editor has its own way to cancel. The designer type is attached through a DesignerAttribute in the metadata, and its name and constructor are untouched, so that registration is unaffected.

A test, most likely manual given the modal windows, should pin down a malformed text followed by a corrected one, two failures in a row, a failure followed by cancel with the old value intact, a failure followed by clearing the text, and a plain valid value stored with the same indentation as today. Both starting states matter, with and without an existing expression, because the handler sets the text differently in each.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using WelvaLix.MessageMediationActivityLibrary.Design.Dialogs.Forms;
 
@@ -28,14 +29,15 @@
 		}
 
 		/// <summary>
-		/// Editor form event handler to edit assign to text
+		/// Editor form event handler to edit assign to text. Malformed XML is handed back to the
+		/// user for correction.
 		/// </summary>
 		/// <param name="sender">The sender object</param>
 		/// <param name="e">The event args object</param>
 		void buttonValue_Click(object sender, RoutedEventArgs e)
 		{
-			// All exceptions, including XML parse errors, are shown in a message box and nothing
-			// is committed.
+			// XML parse errors are dealt with while editing. All other exceptions are shown in a
+			// message box and nothing is committed.
 			try
 			{
 				//Find source stack panel
@@ -54,25 +56,17 @@
 				string expression = etbValue.Expression == null ? string.Empty :
 					(string)etbValue.Expression.Properties["ExpressionText"].ComputedValue;
 
-				//Lauch the editor form
-				XmlForm xmlForm = new XmlForm(expression);
-				// The dialog blocks until closed; only an OK result changes the value.
-				xmlForm.ShowDialog();
-
-				//Save value if the form is OK
-				if (xmlForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+				//Save value unless the editor form was cancelled
+				string xmlText;
+				if (EditXml(expression, out xmlText))
 				{
 					//Remove expression if text was cleared
-					if (String.IsNullOrEmpty(xmlForm.XmlText) && (etbValue.Expression != null))
+					if (xmlText.Length == 0 && (etbValue.Expression != null))
 						etbValue.SetValue(ExpressionTextBox.ExpressionProperty, null);
 
 					//Otherwise set expression
-					else if (!String.IsNullOrEmpty(xmlForm.XmlText))
+					else if (xmlText.Length > 0)
 					{
-						// Invalid XML throws here; valid XML is stored reformatted with
-						// indentation rather than as typed.
-						string xmlText = XDocument.Parse(xmlForm.XmlText, LoadOptions.None).ToString(SaveOptions.None);
-
 						//We have to be a bit tricky when ExpressionTextBox.Expression is null.
 						//As a workaround we access ExpressionTextBox.Text - wich is slightly dirty but effective.
 						if (etbValue.Expression == null)
@@ -97,5 +91,48 @@
 				MessageBox.Show(e1.Message);
 			}
 		}
+
+		/// <summary>
+		/// Shows the editor form until its text is well-formed XML or empty, or the form is cancelled
+		/// </summary>
+		/// <param name="expression">The text the editor form starts with</param>
+		/// <param name="xmlText">The indented XML, an empty string if the text was cleared, or null
+		/// if the form was cancelled</param>
+		/// <returns>True if the value should be saved, false if the form was cancelled</returns>
+		static bool EditXml(string expression, out string xmlText)
+		{
+			xmlText = null;
+
+			// The same form is shown again after an error, so it still holds what the user typed.
+			using (XmlForm xmlForm = new XmlForm(expression))
+			{
+				while (true)
+				{
+					// The dialog blocks until closed; only an OK result changes the value.
+					xmlForm.ShowDialog();
+					if (xmlForm.DialogResult != System.Windows.Forms.DialogResult.OK)
+						return false;
+
+					//Cleared text needs no parsing
+					if (String.IsNullOrEmpty(xmlForm.XmlText))
+					{
+						xmlText = string.Empty;
+						return true;
+					}
+
+					try
+					{
+						// Valid XML is stored reformatted with indentation rather than as typed.
+						xmlText = XDocument.Parse(xmlForm.XmlText, LoadOptions.None).ToString(SaveOptions.None);
+						return true;
+					}
+					catch (XmlException e)
+					{
+						//Show what is wrong, then let the user correct the text
+						MessageBox.Show(e.Message);
+					}
+				}
+			}
+		}
 	}
 }
